Message texts that contain line breaks are not handled well. The comment text of a note, warning or task carries its category prefix only once, at the very start, so later lines lose their label. When the text ends with a line break, the displayed form puts the category in parentheses alone on the next line.

Every non-blank line of the comment text should carry the prefix, with blank lines and the line breaks left as they are. The displayed form should drop trailing line breaks so the category follows the last text. One-line messages must read exactly as they do today.

ConversionMessage treats its text as if it were always one line. CommentText picks a prefix from Options._g879 by category and joins it to the front of _text, and ToString joins the category in parentheses to the end. Both joins are right for one line. Neither looks inside the text, so a line break makes the start and end of the string differ from the start and end of the lines a reader sees.

The gap is clearest in CommentText, because its own comment says the comment type goes at the beginning of text lines, in the plural. Suppose the warning prefix is "W: " and the text is "first", a carriage return and line feed, then "second". The present concatenation gives "W: first" on one line and a bare "second" on the next. Nothing tells a reader of the converted code that the second line belongs to the warning. With the prefix applied per line, the result is "W: first" and "W: second", with the same line break between them.

I considered folding the text into one line by replacing breaks with spaces. That would also keep the label attached, but it throws away the layout that whoever wrote the message chose, and it can make very long comments. Rejecting line breaks in the constructor would be worse, since a message with two lines is reasonable input. Prefixing each line respects both the text and the existing comment, so I choose that, and I put it in one private helper that the three category branches share. The branches keep choosing their own prefix, and the default branch stays apart, because categories outside Note, Warning and Task must still yield an empty string.

Blank lines need a decision. A prefix in front of nothing is noise, so a line that is empty or only white space is copied without one. This also settles the Windows line ending neatly: if I treat carriage return and line feed as separate break characters, the stretch between them is an empty line, gets no prefix, and both characters are copied through. So the helper needs no special case for the pair, and a lone carriage return or a lone line feed works too. The consequence is that a text starting with a line break now gets its label on the first line with content, and a text with breaks but no content gets no label at all.

Texts without a break take a short path that returns prefix plus text, the same concatenation as now. That covers a null text as well, which concatenation accepts today, so the helper must not start throwing on it. The program already builds a warning whose text is a single line about converting from VB(.NET) and not VB6, and its comment text and displayed form both stay as they are.

ToString has a smaller version of the same fault. A text of "x" followed by a line feed currently renders as "x", a break, and then " (Warning)" by itself. Trimming carriage returns and line feeds from the end gives "x (Warning)", which is the form the comment above that return promises. I trim only those two characters, so trailing spaces survive, and breaks inside the text remain, with the category after the last line. Here too a null text has to keep giving just the category, so I guard the trim.

The stored text itself stays untouched. Normalising it in the constructor would be tempting, but CommentText is meant to keep the line breaks, including one at the end, and only the displayed form has a reason to drop them. Whatever places the comment text into converted code probably adds the comment marker itself; whether it does so for every line still has to be checked, and this change does not settle it.

Tests should pin the two-line warning with both kinds of line ending, a blank line between two text lines, and a text that begins with a break. They should also hold a one-line message to the plain concatenation, check that a category outside the three gives an empty string even for a text with several lines, and check ToString with a trailing break and with a break only in the middle.

@@ -2,9 +2,10 @@
  * Holds immutable value records for a code converter: settings made of two strings and seven
  * flags, a three-string text entry, and a conversion message. A message pairs its text with a
  * category and a flag. It can render itself with the category in parentheses, build a resource key
- * from a note kind, or become comment text prefixed per category from Options._g879.
+ * from a note kind, or become comment text with each line prefixed per category from Options._g879.
  */
 using System;
+using System.Text;
 
 using Dorbevo_Code_Converter_for_VB_and_CS;
 
@@ -67,6 +68,9 @@
 
 internal sealed class ConversionMessage
 {
+// Characters that end a line of message text
+private static readonly char[] LineBreaks = { '\r', '\n' };
+
 private readonly string _text;
 public readonly MessageCategory MessageType;
 public readonly bool Flag;
@@ -80,8 +84,10 @@
 
 public override string ToString()
 {
-	// For example, text "x" with category Warning gives "x (Warning)".
-	return _text + " (" + MessageType.ToString() + ")";
+	// For example, text "x" with category Warning gives "x (Warning)". Line breaks at the end of
+	// the text are left out, so that the category stays on the last line.
+	string text = _text == null ? "" : _text.TrimEnd(LineBreaks);
+	return text + " (" + MessageType.ToString() + ")";
 }
 
 /// <summary>
@@ -104,6 +110,35 @@
 	return s.ToLower() + "_display_message";
 }
 
+// Puts the prefix before every non-blank line and keeps the line breaks as they are.
+private static string PrefixLines(string prefix, string text)
+{
+	if (text == null || text.IndexOfAny(LineBreaks) < 0)
+	{
+		return prefix + text;
+	}
+
+	StringBuilder result = new StringBuilder();
+	int start = 0;
+	while (start < text.Length)
+	{
+		// The empty stretch inside "\r\n" counts as a blank line, so the pair is copied unchanged.
+		int end = text.IndexOfAny(LineBreaks, start);
+		int next = end < 0 ? text.Length : end + 1;
+		string line = text.Substring(start, next - start);
+
+		if (line.Trim().Length > 0)
+		{
+			result.Append(prefix);
+		}
+
+		result.Append(line);
+		start = next;
+	}
+
+	return result.ToString();
+}
+
 public string CommentText
 {
 	get
@@ -113,11 +148,11 @@
 		switch (MessageType)
 		{
 			case MessageCategory.Note:
-				return Options._g879._g894 + _text;
+				return PrefixLines(Options._g879._g894, _text);
 			case MessageCategory.Warning:
-				return Options._g879.ElvaLin_g896 + _text;
+				return PrefixLines(Options._g879.ElvaLin_g896, _text);
 			case MessageCategory.Task:
-				return Options._g879._g898 + _text;
+				return PrefixLines(Options._g879._g898, _text);
 			default:
 				// Categories other than Note, Warning and Task yield an empty string, not the bare
 				// text.
